While a role is in an action that cannot be broken yet, pressing the key for another action does nothing: the press is lost, even if the role becomes free a moment later. Combat feels unresponsive and chaining moves needs exact timing. Such a press should be remembered briefly and start as soon as the role is free, with the latest press winning. A key released meanwhile must still count as released. The wait should be short, adjustable and possible to switch off. Forget the press if the role enters anything but idle, alarm or run first, or the action is removed.

The loss happens in ExecuteActionState. When the named action is not the current state and its IsConditionOk holds, the code asks whether the current state is something other than a State_Action, whether canBreak.curStatus is set, or whether the action carries isIgnoreCanBreak. If none of those is true, the block is skipped and the loop breaks. There is no else branch, so a valid press made slightly too early leaves no trace at all.

That refusal differs in kind from a failed IsConditionOk. A failed condition says the action is not available; I assume it covers things like cost and cooldown, though its body is not something I rely on. A refusal by the break rule only says "not yet". The second kind is worth remembering and the first is not, so I only record a press in the branch where the condition has passed and the break rule alone stands in the way.

Take an attack running with canBreak.curStatus false, and a press of a skill whose condition holds when Time.time is 10.0. Suppose the attack returns to idle at 10.15. Under the present lines the press at 10.0 falls through, and at 10.15 the role simply stands in idle until the player presses again. Under the new lines the press is stored with time 10.0, and the Execute call in which the role reaches idle finds 0.15 seconds elapsed, within the default 0.25, and starts the skill.

If the attack lasts until 10.4 instead, the press must not fire. At the first Execute past 10.25 the elapsed time is above actionBufferTime and the press is discarded, so the role ends up in idle exactly as it does now. An unlimited wait would be worse than the present loss, because a move the player has given up on would appear out of nowhere. A quarter of a second is a judgement about feel, which is why it is a public field and not a buried number.

I check the pending press in Execute after CurrentState.Execute has run. An action that finishes during its own Execute has by then already switched state, so the follow-up begins in the same call and no idle frame shows in between. Checking before the current state would cost one extra update for no benefit. It also covers the case where the action keeps running but canBreak opens partway through.

An alternative is to let callers retry until the action starts. CombatRole passes its input straight on as ExecuteActionState(actionName, true), and it would then need to learn why a press failed, which the void method does not tell it. Another is to call ChangeState on the stored action directly. I prefer to send the press through ExecuteActionState again, because IsConditionOk is then asked afresh at the moment the action really starts, and something that has become unavailable during the wait stays refused.

The break rule is now needed in two places, so it moves into CanLeaveCurrentState, which both ExecuteActionState and the pending check use. Two copies could drift apart, and then a replayed press might be judged ready by one and refused by the other. The isIgnoreCanBreak exception stays beside the call in ExecuteActionState, since an action with that flag is never refused by this rule and so never becomes pending.

Releases need care. If the player taps the key and lets go before the role is free, the key-up arrives while the target is not the current state, and today it has no effect on that action. If I started the action later without any release, a move that waits for the key to come up could hang. Dropping the press on release would be safe but would defeat the purpose, since quick taps are the common case. So I note the release and send it right after the replayed press.

That note is taken at the very top of ExecuteActionState, ahead of the blockActionName test, because that branch returns early and would otherwise swallow it. The replayed release also goes through the same method, so if starting the action binds blockActionName, the block is ended by the usual branch; otherwise OnBTNReleased reaches the running action. If the replayed press is refused by its condition, the release finds an action that is not current and calls nothing on it.

Only one press is held, and the newest wins. A second refused press overwrites the first together with its time and its release mark. Pressing the key of the action already running goes to OnBTNPressAgain as before, but it also clears the pending one, since the player has gone back to the current move. A queue of several presses would play out stale intentions one after another, which is not what the task wants.

The press must not survive everything that can happen in between. ChangeState is where every transition passes, so I clear there whenever the new state is not idle, alarm or run, the neutral states an action can plausibly return to. A role that is knocked into a hit or dies therefore does not throw a leftover skill when it recovers. The clear sits after the two early returns, so a request that changes nothing leaves the pending press alone. It also sits before Exit and Enter, so nothing stale is left for those to trip over.

RemoveAction needs a matching step. CombatRole both removes and adds actions by skillData.actionName at run time, so a skill can probably be swapped in the middle of a fight. If the removed instance is the pending one, I clear it before it leaves the list. Without that, the replay by name could start a newly added action that the player never pressed for, or look up a name that no longer exists.

Existing callers compile unchanged, since no public signature moves. What they can notice is that a state may change to an action during Execute shortly after a press that used to be ignored. Setting actionBufferTime to zero or less restores the old dropping, because BufferAction then stores nothing. It still has to be checked whether CombatRole performs its own tests or side effects around its call, as those run at press time and not again when the action begins.

Tests should pin the transition first: with an unbreakable action running, a press leaves CurrentState alone, and after a move to idle the next Execute inside the window makes the pressed action current. Beside it belong the expired press, the press followed by a release before the start, a newer press replacing an older one, a hit in between, a removed action, and a window of zero. Each guards a separate rule, and the hit and release cases are the ones most likely to be broken by later changes.

@@ -3,7 +3,9 @@
  * to that role, and starting in idle. Every transition goes through ChangeState, which runs Exit
  * on the old state and then Enter on the new one, while Execute runs the global state and then the
  * current one. Named action states sit in a list that is added to and removed from at run time,
- * and ExecuteActionState maps input by action name onto them. The Enter* hit methods route
+ * and ExecuteActionState maps input by action name onto them. A press refused only because the
+ * running action cannot be broken yet stays pending for a short time, and Execute starts it once
+ * the role is free. The Enter* hit methods route
  * incoming hits, letting an active block or a running hit-fly state absorb or override them.
  */
 using UnityEngine;
@@ -51,6 +53,24 @@
 	/// </summary>
 	public string blockActionName = string.Empty;
 	
+	/// <summary>
+	/// Seconds a press stays pending when the running action cannot be broken yet. Zero or less
+	/// drops such presses at once.
+	/// </summary>
+	public float actionBufferTime = 0.25f;
+	/// <summary>
+	/// The action waiting for the role to become free, or null when no press is pending.
+	/// </summary>
+	private State_Action bufferedAction;
+	/// <summary>
+	/// Time.time of the pending press.
+	/// </summary>
+	private float bufferedActionTime;
+	/// <summary>
+	/// True when the key of the pending press has already been released.
+	/// </summary>
+	private bool bufferedActionReleased;
+	
 	public StateMachine(CombatRole o)
 	{
 		roleOwner = o;
@@ -123,6 +143,10 @@
 		{
 			CurrentState.Execute();
 		}
+		
+		// Runs last, so an action that ended in this call is followed by the pending one without
+		// an idle frame in between.
+		UpdateBufferedAction();
 	}
 	
 	public virtual void ChangeState(BaseState newState)
@@ -133,6 +157,13 @@
 		// does.
 		if(CurrentState != null &&  CurrentState == newState) return;
 		
+		// A pending press only survives the return to a neutral state; a hit, death or any other
+		// action cancels it.
+		if(newState != idleState && newState != alarmState && newState != runState)
+		{
+			ClearBufferedAction();
+		}
+		
 		PreviousState = CurrentState;
 		
 		// Exit runs before CurrentState changes, so the old state still sees itself as current.
@@ -199,6 +230,11 @@
 				// the handler added in AddAction; for an action added without it, the removal does
 				// nothing.
 				actionStates[i].Event_OnAnimStart -= new State_Action.Delegate_StateAction_OnAnimStart(roleOwner.OnActionAnimationStart);
+				// A removed action must not start later from a pending press.
+				if(bufferedAction == actionStates[i])
+				{
+					ClearBufferedAction();
+				}
 				actionStates.RemoveAt(i);
 			}
 		}
@@ -242,6 +278,13 @@
 	
 	public void ExecuteActionState(string aName, bool isKeyDown)
 	{
+		// Remember a release that comes before the pending action starts, so that it can be passed
+		// on right after the start.
+		if(!isKeyDown && bufferedAction != null && bufferedAction.actionName == aName)
+		{
+			bufferedActionReleased = true;
+		}
+		
 		// Releasing the key bound to the active block ends it and clears the name; no action state
 		// is looked up.
 		if(aName == blockActionName && !isKeyDown)
@@ -257,24 +300,31 @@
 			{
 				// A new action starts only on key-down, only when its condition holds, and only if
 				// the current state is not an action, the role can break, or the action ignores
-				// that rule.
+				// that rule. A press that fails only this last test is kept pending.
 				if(CurrentState != actionStates[i])
 				{
 					if(actionStates[i].IsConditionOk())
-					{				
-						if (!(CurrentState is State_Action) || roleOwner.roleStatus.canBreak.curStatus 
-							|| actionStates[i].isIgnoreCanBreak)
+					{
+						if (CanLeaveCurrentState() || actionStates[i].isIgnoreCanBreak)
 						{
 							if (isKeyDown)
 								ChangeState(actionStates[i]);
+						}
+						else if (isKeyDown)
+						{
+							BufferAction(actionStates[i]);
 						}
 					}
 				}
 				else
 				{
-					// The action already running receives the press or release itself.
+					// The action already running receives the press or release itself; a new press
+					// replaces any pending one.
 					if (isKeyDown)
+					{
+						ClearBufferedAction();
 						actionStates[i].OnBTNPressAgain();
+					}
 					else 
 						actionStates[i].OnBTNReleased();
 				}
@@ -285,6 +335,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current state is not an action, or the role can break out of it.
+	/// </summary>
+	private bool CanLeaveCurrentState()
+	{
+		return !(CurrentState is State_Action) || roleOwner.roleStatus.canBreak.curStatus;
+	}
+	
+	/// <summary>
+	/// Keeps a refused press pending, replacing any earlier one.
+	/// </summary>
+	private void BufferAction(State_Action action)
+	{
+		if(actionBufferTime <= 0) return;
+		
+		bufferedAction = action;
+		bufferedActionTime = Time.time;
+		bufferedActionReleased = false;
+	}
+	
+	private void ClearBufferedAction()
+	{
+		bufferedAction = null;
+		bufferedActionReleased = false;
+	}
+	
+	/// <summary>
+	/// Drops the pending press once it is too old, or replays it as soon as the role is free.
+	/// </summary>
+	private void UpdateBufferedAction()
+	{
+		if(bufferedAction == null) return;
+		
+		if(Time.time - bufferedActionTime > actionBufferTime)
+		{
+			ClearBufferedAction();
+			return;
+		}
+		
+		if(!CanLeaveCurrentState()) return;
+		
+		// Cleared before the replay, so each press is tried only once.
+		string aName = bufferedAction.actionName;
+		bool isReleased = bufferedActionReleased;
+		ClearBufferedAction();
+		
+		// Going through ExecuteActionState checks the action's condition again.
+		ExecuteActionState(aName, true);
+		if(isReleased)
+		{
+			ExecuteActionState(aName, false);
+		}
+	}
+	
 	public State_Action GetActionStateByName(string actionName)
 	{
 		for(int i = 0; i < actionStates.Count; i ++)
